On the revive screen, a character slot's picture, its price badge, its button and the character it revives are worked out separately, and they can disagree. When there are no relay characters at all, the second and third slots are left as they last were, so a stale portrait can stay up, and pressing it fails on an empty list. Such slots should be hidden and do nothing. What a slot shows and whom it revives should always match, and the badge, confirmation text and affordability check should always quote the same price. Prices and revival rules stay unchanged.

The three slots are the heart of this screen, yet nothing in the code represents a slot. There is a list of portrait images, plus three further lists for the cash badge, the cash price text and the ad badge, and a comment has to promise that index i means the same slot in all of them. Which character a slot stands for is kept nowhere. It is spelled out once in `SetRelayCharacter` when the portraits are filled, and again in the button cases when `m_RelayCharacterId` is set.

That duplication has already drifted. In `SetRelayCharacter`, everything about the second and third slots sits inside a check that `m_CurCharacterItemIDs.Length` is greater than 0. With an empty array the whole block is skipped, so neither slot is hidden and neither gets a new sprite. They keep whatever they had, which on a first showing is the layout's own state and later is the previous filling.

The button cases then trust that leftover state. Once past the animation and pending-request guard, `Button_2nd` checks only that `maxTime` is at least 1 and that the second portrait's object has `activeSelf` set, and then reads `m_CurCharacterItemIDs[0]`. Suppose an earlier filling has an id of 7 in the first relay entry and the next one has an empty array. The second slot still shows character 7 and is still active, so a press passes both checks and the read throws an `IndexOutOfRangeException`. `Button_3rd` has the same problem with index 1.

With the new lines, the same input goes differently. The second slot's `HasCharacter` asks whether the array length is greater than its relay index, and 0 is not greater than 0, so `Refresh` hides the slot. If a press still arrives somehow, `SelectSlot` asks the same property and returns before any id is read. Whether the array is ever really empty in play still has to be checked where it is assigned, since it may always be allocated with two entries. Even so, the existing length check shows that somebody expects the case, and the present lines mishandle it.

The smallest remedy would be an else branch that hides both slots. I don't favour it alone, because the rule for whether a relay slot is occupied would still be written once for drawing and trusted indirectly for pressing. The fault comes from those two being separate, so I want one answer that both use. A small private nested class, `ReviveSlot`, holds the portrait, both badges, the price text and the position in the relay array, and it replaces the parallel lists.

I considered storing the character id in the slot when it is filled. That would be a second copy of something `PlayerData` already owns, and it could go stale if the player's data changes while the screen is up. Keeping only the relay index means `Refresh` and `StoreAsRelayCharacter` both go back to the same source. The current character is not in the relay array, so its slot takes the constant `CurrentCharacter`, which is -1 and can't collide with a real index. For that slot `HasCharacter` is always true, which matches `Button_1st` having no occupancy check today.

The ordinary cases have to come out as they do now. With relay ids 7 and 9, both relay slots are shown with their own `Icon` plus "nr" sprites. With 0 and 9, the second slot is hidden and the third is shown. With a single entry of 7, the third slot's check is 1 greater than 1, which is false, so it is hidden, just as the present length check does. The sprite is still assigned before the object is activated.

One small difference is that `Refresh` also sets the first slot active, which `SetRelayCharacter` never does at present. Since that slot always has a character, it should already be showing, so I expect nothing to change on screen. Giving it a special branch just to leave its active state alone would bring back the kind of per-slot exception I am trying to remove.

The price has the same problem in a milder form. `RevivalCashCost * Mathf.Pow(2, revivalCount)` is written out for the badge text, for the argument of message 70032, and twice inside `CanRevive`. The four agree today, but a change to pricing would have to find all of them, and missing one would show the player one figure and test another. A single `RevivalPrice` property gives all of them one value.

I keep that property a float on purpose. The multiplication already yields a float, the badge calls `ToString` on it, and the message receives it boxed as a float. With a base of 10 and a `revivalCount` of 1 the badge reads "20" under the present lines and still does. Rounding to an int would look tidier, but it would change the type handed to the message formatter and the comparison against `Cash`, and nothing here calls for that.

With the price in one place, the four clauses of `CanRevive` shrink. Two of them test cash against the price, one for a used revival and one for an unused one, so together they simply mean that enough cash always suffices. The other two need an unused revival and either enough stamina or the free heart coupon. The new expression says exactly that. With a base of 10, a count of 1 and 15 cash, a player whose revival is used is refused before and after, because 15 is less than 20. An unused revival with enough stamina is accepted before and after. The comment above the return stays accurate.

The three slot buttons share the same guard against a running animation or a pending revival, and the same one-second limit, so those move into `SelectSlot`. The `sp_btn_CollectReward` case is different: its comment says it revives slot 0 directly without setting `m_RelayCharacterId` and without those checks. I leave that behaviour alone and only pass it the first slot, because tightening it would be a separate decision about how that button should work.

`SelectRevive` and the effect coroutine then take the slot itself instead of a number. The ad callback carries the slot through to the heart effect, which asks it for its position, so there is no index left to look up in another list. All of this is private to the stage. Elsewhere the program switches to the screen through `stageObjectName` and a test waits for the stage called "StageInGameContinue", and neither depends on how slots are kept.

A test should pin down the occupancy rule first: fill the screen with two relay ids, fill it again with an empty array, and assert that the second and third slots are inactive and that pressing them leaves `m_RelayCharacterId` untouched without throwing. The single-entry and zero-first arrays deserve a case each, because those bounds are easy to get wrong. A last check should compare the badge text with the amount at which `CanRevive` starts accepting cash, for a count of 0 and a count of 2.

@@ -29,7 +29,10 @@
     public Image sp_img_2ndSelect { get; set; }
     public Image sp_img_3rdSelect { get; set; }
 
-    private List<Image> characterSelectList = new List<Image>();
+    /// <summary>
+    /// The three slots in button order: the current character, then the two relay characters.
+    /// </summary>
+    private List<ReviveSlot> reviveSlots = new List<ReviveSlot>();
 
 	public GameObject sp_obj_CurrentCashDisplay { get; set; }
 
@@ -74,13 +77,87 @@
 	private bool excutingRevive;
 
     /// <summary>
-    /// This list and the two below are parallel to characterSelectList, so index i always refers to
-    /// the same slot.
+    /// One character slot: its portrait, its ad and cash badges, and where its character comes
+    /// from. What the slot shows and whom it revives are both decided here.
     /// </summary>
-    private List<GameObject> characterDiaImgList = new List<GameObject>();
-    private List<Text> characterDiaCostList = new List<Text>();
-
-    private List<GameObject> characterAdImgList = new List<GameObject>();
+    private class ReviveSlot
+    {
+        /// <summary>
+        /// Relay index for the slot that offers the current character instead of a relay one.
+        /// </summary>
+        public const int CurrentCharacter = -1;
+
+        private readonly Image portrait;
+        private readonly int relayIndex;
+        private readonly GameObject adBadge;
+        private readonly GameObject cashBadge;
+        private readonly Text cashPriceText;
+
+        public ReviveSlot(Image portrait, int relayIndex)
+        {
+            this.portrait = portrait;
+            this.relayIndex = relayIndex;
+
+            // Children are searched including inactive ones because the ad and cash badges are
+            // switched off and on later by Refresh.
+            adBadge = Radical.FindChildIncludingDeactivated(portrait.transform, "Image_Ad").gameObject;
+            cashBadge = Radical.FindChildIncludingDeactivated(portrait.transform, "Image_Dia").gameObject;
+            cashPriceText = Radical.FindChildIncludingDeactivated(cashBadge.transform, "Text").GetComponent<Text>();
+        }
+
+        public Vector3 Position
+        {
+            get { return portrait.transform.position; }
+        }
+
+        /// <summary>
+        /// False for a relay slot whose entry is missing from the relay array or holds the id 0.
+        /// </summary>
+        public bool HasCharacter
+        {
+            get
+            {
+                if (relayIndex == CurrentCharacter) return true;
+                var relayIds = MonoSingleton<PlayerData>.instance.m_CurCharacterItemIDs;
+                return relayIds.Length > relayIndex && relayIds[relayIndex] != 0;
+            }
+        }
+
+        public void Refresh(bool useCash, float price)
+        {
+            adBadge.SetActive(!useCash);
+            cashPriceText.text = price.ToString();
+            cashBadge.SetActive(useCash);
+
+            var hasCharacter = HasCharacter;
+            if (hasCharacter)
+            {
+                var playerData = MonoSingleton<PlayerData>.instance;
+                var itemTable = MonoSingleton<ItemTableMgr>.instance;
+                var characterInfo = relayIndex == CurrentCharacter
+                    ? itemTable.GetItemData(playerData.GetCurCharacterID())
+                    : itemTable.GetItemData(playerData.m_CurCharacterItemIDs[relayIndex]);
+                portrait.sprite = MonoSingleton<DataMgr>.instance.GetSprite(characterInfo.Icon + "nr");
+            }
+            portrait.gameObject.SetActive(hasCharacter);
+        }
+
+        /// <summary>
+        /// Records this slot's character as the one to revive. Call only while HasCharacter is true.
+        /// </summary>
+        public void StoreAsRelayCharacter()
+        {
+            var playerData = MonoSingleton<PlayerData>.instance;
+            if (relayIndex == CurrentCharacter)
+            {
+                playerData.m_RelayCharacterId = playerData.GetCurCharacterID();
+            }
+            else
+            {
+                playerData.m_RelayCharacterId = playerData.m_CurCharacterItemIDs[relayIndex];
+            }
+        }
+    }
 
     private bool timeCheck;
 
@@ -97,24 +174,10 @@
 	{
         ListenerManager.instance.AddListener(this);
 
-        // Slot order fixes the index passed to SelectRevive: 0 is the current character, 1 and 2
-        // are relay characters.
-        characterSelectList.Add(sp_img_1stSelect);
-        characterSelectList.Add(sp_img_2ndSelect);
-        characterSelectList.Add(sp_img_3rdSelect);
-        for (var i = 0; i < characterSelectList.Count; ++i)
-        {
-            // Children are searched including inactive ones because the ad and cash badges are
-            // switched off and on later by SetRelayCharacter.
-            var adImage = Radical.FindChildIncludingDeactivated(characterSelectList[i].transform, "Image_Ad").gameObject;
-            characterAdImgList.Add(adImage);
-
-            var diaImage = Radical.FindChildIncludingDeactivated(characterSelectList[i].transform, "Image_Dia").gameObject;
-            characterDiaImgList.Add(diaImage);
-            var diaCostText = Radical.FindChildIncludingDeactivated(diaImage.transform, "Text").GetComponent<Text>();
-
-            characterDiaCostList.Add(diaCostText);            
-        }
+        // The number is the slot's index in the relay array, so relay index 0 is the second slot.
+        reviveSlots.Add(new ReviveSlot(sp_img_1stSelect, ReviveSlot.CurrentCharacter));
+        reviveSlots.Add(new ReviveSlot(sp_img_2ndSelect, 0));
+        reviveSlots.Add(new ReviveSlot(sp_img_3rdSelect, 1));
 
 		LocalInit();
     }
@@ -155,49 +218,12 @@
 
     private void SetRelayCharacter()
 	{
-        for (var i = 0; i < characterSelectList.Count; i++)
-        {
-            characterAdImgList[i].SetActive(!useDiaCost);
-            // Shows the same doubled price that CanRevive checks; with a base of 10 and
-            // revivalCount 1 each badge reads "20".
-            characterDiaCostList[i].text = (this.RevivalCashCost * Mathf.Pow(2, MonoSingleton<PlayerData>.instance.revivalCount)).ToString();
-            characterDiaImgList[i].SetActive(useDiaCost);
-        }
-        var mainCharacterInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(MonoSingleton<PlayerData>.instance.GetCurCharacterID());
-        // Slot 1 always shows the currently selected character.
-        sp_img_1stSelect.sprite = MonoSingleton<DataMgr>.instance.GetSprite(mainCharacterInfo.Icon + "nr");
-
-        // If the relay array is empty, slots 2 and 3 keep whatever sprite and active state they
-        // had before.
-        if (MonoSingleton<PlayerData>.instance.m_CurCharacterItemIDs.Length > 0)
-        {
-            // An id of 0 marks an empty relay slot. Hiding the slot also disables its button,
-            // because the click handler checks activeSelf.
-            if (MonoSingleton<PlayerData>.instance.m_CurCharacterItemIDs[0] != 0)
-            {
-                var relayCharacterInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(MonoSingleton<PlayerData>.instance.m_CurCharacterItemIDs[0]);
-
-                sp_img_2ndSelect.sprite = MonoSingleton<DataMgr>.instance.GetSprite(relayCharacterInfo.Icon + "nr");
-                sp_img_2ndSelect.gameObject.SetActive(true);
-            }
-            else
-            {
-                sp_img_2ndSelect.gameObject.SetActive(false);
-            }
-
-            // Checks the length before reading index 1, so an array with one relay entry hides
-            // slot 3.
-            if (MonoSingleton<PlayerData>.instance.m_CurCharacterItemIDs.Length > 1 && MonoSingleton<PlayerData>.instance.m_CurCharacterItemIDs[1] != 0)
-            {
-                var relayCharacterInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(MonoSingleton<PlayerData>.instance.m_CurCharacterItemIDs[1]);
-
-                sp_img_3rdSelect.sprite = MonoSingleton<DataMgr>.instance.GetSprite(relayCharacterInfo.Icon + "nr");
-                sp_img_3rdSelect.gameObject.SetActive(true);
-            }
-            else
-            {
-                sp_img_3rdSelect.gameObject.SetActive(false);
-            }
+        // Slots without a character are hidden, including both relay slots when the relay array
+        // is empty.
+        var price = RevivalPrice;
+        foreach (var slot in reviveSlots)
+        {
+            slot.Refresh(useDiaCost, price);
         }
     }
 
@@ -255,41 +281,38 @@
 		// Revives with slot 0 directly, without setting m_RelayCharacterId and without the
 		// animation or pending-request checks used by the slot buttons.
 		case "sp_btn_CollectReward":
-                SelectRevive(0);
+                SelectRevive(reviveSlots[0]);
             break;
 		case "sp_btn_AdRevival":
 			break;
 		case "Button_1st":
-                if (MonoSingleton<PlayerData>.instance.IsAnimationing() || excutingRevive) return;
-                // Presses during the last second are ignored, while the display already reads 0.
-                if (maxTime >= 1f)
-                {
-                    MonoSingleton<PlayerData>.instance.m_RelayCharacterId = MonoSingleton<PlayerData>.instance.GetCurCharacterID();
-                    SelectRevive(0);
-                }
+                SelectSlot(reviveSlots[0]);
                 break;
         case "Button_2nd":
-                if (MonoSingleton<PlayerData>.instance.IsAnimationing() || excutingRevive) return;
-                if (maxTime >= 1f && sp_img_2ndSelect.gameObject.activeSelf)
-                {
-                    // Relay array index 0 maps to slot 2. The chosen id is stored before the
-                    // revival starts.
-                    MonoSingleton<PlayerData>.instance.m_RelayCharacterId = MonoSingleton<PlayerData>.instance.m_CurCharacterItemIDs[0];
-                    SelectRevive(1);
-                }
+                SelectSlot(reviveSlots[1]);
                 break;
         case "Button_3rd":
-                if (MonoSingleton<PlayerData>.instance.IsAnimationing() || excutingRevive) return;
-                if (maxTime >= 1f && sp_img_3rdSelect.gameObject.activeSelf)
-                {
-                    MonoSingleton<PlayerData>.instance.m_RelayCharacterId = MonoSingleton<PlayerData>.instance.m_CurCharacterItemIDs[1];
-                    SelectRevive(2);
-                }
+                SelectSlot(reviveSlots[2]);
                 break;
         }
     }
 
-    private void SelectRevive(int selectCharacterNum)
+    /// <summary>
+    /// Handles a press on a slot button. Ignored during the revive effect, during a pending server
+    /// request, and for a slot that has no character.
+    /// </summary>
+    private void SelectSlot(ReviveSlot slot)
+    {
+        if (MonoSingleton<PlayerData>.instance.IsAnimationing() || excutingRevive) return;
+        // Presses during the last second are ignored, while the display already reads 0.
+        if (maxTime < 1f || !slot.HasCharacter) return;
+
+        // The chosen id is stored before the revival starts.
+        slot.StoreAsRelayCharacter();
+        SelectRevive(slot);
+    }
+
+    private void SelectRevive(ReviveSlot selectedSlot)
     {
 		if (this.CanRevive)
 		{
@@ -305,7 +328,7 @@
                 "Text",
                 LocalizationMgr.GetMessage(70032, new object[]
                 {
-                    RevivalCashCost * Mathf.Pow(2, MonoSingleton<PlayerData>.instance.revivalCount)
+                    RevivalPrice
                 })
                 }), delegate (string str)
                 {
@@ -324,7 +347,7 @@
                 // Ad path: the countdown stays stopped, and the ad's completion callback starts
                 // the effect coroutine for the chosen slot.
                 SwitchStatusTimeCount();
-                AdManager.Instance.ShowRewardAd(AdManager.RewardType.Revival, null, () => StartCoroutine(ExcuteRevivalWithEffect(selectCharacterNum)));
+                AdManager.Instance.ShowRewardAd(AdManager.RewardType.Revival, null, () => StartCoroutine(ExcuteRevivalWithEffect(selectedSlot)));
             }
 		}
 		else
@@ -334,14 +357,14 @@
 		}
     }
 
-    IEnumerator ExcuteRevivalWithEffect(int selectNum)
+    IEnumerator ExcuteRevivalWithEffect(ReviveSlot selectedSlot)
     {
         // The animation flag blocks the buttons for the 2-second effect. It is cleared after
         // ExecuteRevival is called, and from then on excutingRevive covers the pending request.
         MonoSingleton<PlayerData>.instance.ActiveAnimation(true);
         var effect = StageLobby.instance.GetEffect_NeedToCommonEffect_Handler("FX_continue_heart", Vector3.zero, Vector3.one);
         // The heart effect is placed on the slot the player picked.
-        effect.transform.position = characterSelectList[selectNum].transform.position;
+        effect.transform.position = selectedSlot.Position;
         effect.SetActive(true);
         yield return new WaitForSeconds(2f);
         ExecuteRevival();
@@ -409,6 +432,18 @@
 		RevivalStaminaCost = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("Relay_Stamina");
 	}
 
+	/// <summary>
+	/// Cash price of the next revival, used for the badges, the confirmation text and CanRevive.
+	/// With a base of 10 and revivalCount 1 it is 20.
+	/// </summary>
+	private float RevivalPrice
+	{
+		get
+		{
+			return RevivalCashCost * Mathf.Pow(2, MonoSingleton<PlayerData>.instance.revivalCount);
+		}
+	}
+
 	private bool CanRevive
 	{
 		get
@@ -417,10 +452,10 @@
 			// for the doubled price. Later revivals are allowed only with cash. For example, with
 			// a base of 10, revivalCount 1 and Cash 15, the 20 needed fails unless the first
 			// revival is still unused and stamina or a coupon covers it.
-			return (!MonoSingleton<PlayerData>.instance.usedRevival && MonoSingleton<PlayerData>.instance.Stamina >= RevivalStaminaCost)
-				|| (!MonoSingleton<PlayerData>.instance.usedRevival && MonoSingleton<PlayerData>.instance.UseFreeHeartCoupon)
-				|| (MonoSingleton<PlayerData>.instance.usedRevival && MonoSingleton<PlayerData>.instance.Cash >= RevivalCashCost * Mathf.Pow(2, MonoSingleton<PlayerData>.instance.revivalCount))
-				|| (!MonoSingleton<PlayerData>.instance.usedRevival && MonoSingleton<PlayerData>.instance.Cash >= RevivalCashCost * Mathf.Pow(2, MonoSingleton<PlayerData>.instance.revivalCount));
+			var playerData = MonoSingleton<PlayerData>.instance;
+			if (playerData.Cash >= RevivalPrice) return true;
+			return !playerData.usedRevival
+				&& (playerData.Stamina >= RevivalStaminaCost || playerData.UseFreeHeartCoupon);
 		}
 	}
 
